The data reader can only pull out single bytes, integers and strings. There is no way to take a run of raw bytes, such as a packet body, or to ask how many bytes are left unread. Callers need both to slice payloads without indexing the buffer by hand.

Today the reader offers `ReadByte`, the integer readers and the two string readers. The byte and integer readers check `BUFFER.Length - Position` inline and then advance `Position`. Nothing returns a block of bytes, and nothing tells a caller how much is left. The server side of the program reads a length with `ReadInt16()` and allocates `new byte[dr.ReadInt16() - 4]` for the body. It probably has no reader call that fills that array, so the body bytes have to be copied by reaching into `BUFFER` directly, or they get lost.

I want two small additions that serve this one purpose. The first is a read-only `Remaining` property that gives the number of unread bytes. The second is `ReadBytes(int count)`, which returns a fresh array of that many bytes and advances `Position`. `ReadBytes` follows the pattern of `ReadByte`: it checks the space, copies, advances, and otherwise throws `Exception("Buffer too small")` with the same text. A caller can pass `Remaining` to it to take the rest of a packet. I use `Array.Copy` from `System`, which is already imported, rather than a manual loop like the one in `ReadCString`. The intent is clearer and nothing new has to be imported. Returning a copy instead of a view keeps the reader's buffer safe from callers that change the result.

A negative count would make `Remaining >= count` true, and the array allocation would fail in a confusing way. So I reject a negative count up front with `ArgumentOutOfRangeException`. A count of zero is legal and returns an empty array without moving `Position`. On failure `Position` is not touched, which matches the other readers. The existing methods keep their own checks. Rewriting them to use `Remaining` would only churn them.

Take a 6-byte buffer with `Position` at 2. `ReadBytes(3)` returns bytes 2 to 4, leaves `Position` at 5, and `Remaining` then reports 1. `ReadBytes(5)` from the same start throws "Buffer too small" and leaves `Position` at 2. Tests should pin down the contents and position after a read, that a read of exactly `Remaining` bytes succeeds and empties the reader, that reading past the end throws, and that a negative count is rejected.

@@ -17,6 +17,12 @@
         //Position
         public int Position { get; set; }
 
+        //Bytes left to read
+        public int Remaining
+        {
+            get { return BUFFER.Length - Position; }
+        }
+
         //Buffer
         public byte[] BUFFER { get; set; }
         
@@ -30,6 +36,23 @@
             {
                 byte result = BUFFER[Position];
                 Position++;
+                return result;
+            }
+            else throw new Exception("Buffer too small");
+        }
+        /// <summary>
+        /// Reads a block of bytes
+        /// </summary>
+        /// <param name="count">Number of bytes to read</param>
+        /// <returns>Bytes read</returns>
+        public byte[] ReadBytes(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (Remaining >= count)
+            {
+                byte[] result = new byte[count];
+                Array.Copy(BUFFER, Position, result, 0, count);
+                Position += count;
                 return result;
             }
             else throw new Exception("Buffer too small");
